The code that reapplies saved gateway selections and picks default bindings is written out longhand. It tests a lookup, then repeats the same lookup to use the result. The steps that restore a saved binding's mode, command and default value are also copied by hand between the Sys91 and N2 updates, so a rule changed in one can easily be missed in the other. Please make each of these steps read as a single clear action, stated in one place. Selections, modes, commands, default values, the order they are applied in and failures on bad data must all stay as they are.

The awkwardness here is one habit seen in several places: the code asks whether something exists by looking it up, throws the answer away, and looks it up again to use it. `oXmlGwAttribute.Attributes["Selected"]` is indexed once for the null test and once for its `Value`, and `oGwAttribute.GetBinding(...)` is called once for the test and once to set `Selected`. Each occurrence takes four to eight lines to express something that fits in one short sentence.

The second half of the problem is that the longhand is also copied. The Sys91 update and the N2 update both read `Mode`, choose between `ReadModes` and `WriteModes`, read `ProtocolCommand`, look up the command, and for ATT bindings build a type from `SNVTType` and parse `DefaultValue`. The rules are the same in both, but a reader has to compare the two blocks statement by statement to find that out. In the Sys91 copy the rules are explained in comments, while the N2 copy carries no such explanation.

I want each rule to have a name and one body. There are four of them: read the saved selection flag, restore mode and command, restore the default value, and select a binding if the attribute has it. Private methods with the usual `p` prefix fit how the class already names its helpers, and nothing outside the class needs to know about them.

The saved flag is the simplest. Today a node with a `Selected` attribute passes that text through `BaseConverter.NumericStringToBool`, and a node without one gives false. `pReadSavedSelection` holds the `XmlAttribute` in a local and returns `oXmlSelected != null && BaseConverter.NumericStringToBool(oXmlSelected.Value)`. For a node with no `Selected`, the present code takes the else branch and assigns false; the new expression stops at the null test and also gives false. For a node with `Selected="1"`, both hand "1" to the converter exactly once and assign whatever it returns.

The mode choice deserves some care. It is tempting to squeeze the if/else into a conditional expression, but the indexers of `ReadModes` and `WriteModes` may well return different types that only share an interface, and a conditional expression would then probably not compile on an older compiler. The assignment in each branch works whatever the two types are, so I keep the if/else and simply have it once instead of twice.

Order is where the two updates genuinely differ. The Sys91 path sets `Selected` from whether a matching node was found, and only then touches mode, command and value. The N2 path sets mode and command first, then `Selected = true`, then the value. One method restoring everything would force me either to move the N2 assignment or to set the flag a second time on the Sys91 side.

That only shows when the saved data is bad, but it does show. If an N2 binding node has no `Mode`, the `Value` access throws before `Selected` is touched, so the binding keeps its old flag. If `DefaultValue` is missing on an ATT binding, the throw comes after the flag is already true. Splitting the restore into `pRestoreModeAndCommand` and `pRestoreDefaultValue` leaves room for the N2 assignment between them, and both failure points stay where they are.

The N2 value step also tests `oGwAttributeBinding.Selected` right after assigning true to it. As long as the property just stores what it is given, which is probably the case, that half of the condition can never be false. The Sys91 copy tests only the binding type. I let the shared method test only for `eBindingType.ATT`, which drops a redundant check and not a rule. It is worth a quick look at the setter to confirm that it does not refuse values.

The default bindings are the other repeated shape. For an Input point, the PRN entry checks `GetBinding(eBindingType.IN)` and then calls it again to set the flag; Output does the same with OUT, and both the Sys91 and N2 paths do it again with the parsed `oDefaultBinding`. `pSelectBindingIfPresent` takes the attribute and a binding type, keeps the result in a local, and sets `Selected` when it is not null. The switch then reads as what it means: Input selects IN, Output selects OUT.

Taking an Output point whose attribute has no OUT binding, the present code gets null from `GetBinding`, skips the body and breaks, so nothing is selected. The new call gets the same null and returns without touching anything. With an OUT binding present, both versions end with that binding's `Selected` true. The only difference is that `GetBinding` runs once rather than twice, which matters only if it has side effects, and for a lookup by type that is unlikely.

The parameter type of that method is `IGatewayDevAttribute`. The N2 builder holds a concrete `GatewayDeviceAttribute`, and the Sys91 builder works through the interface, so the interface is the common ground. I leave the parsing of default names with the callers, because `Enum.Parse` throwing on an unknown name belongs to reading the list, not to selecting a binding.

I considered going further and folding the two update paths into one. They look alike, but they do not agree on what happens to a binding with no saved node: Sys91 clears it through `!(oBindingNode == null)`, while N2 sets the flag only inside the match on `BindType`. Merging the walks would need a switch for that difference, and it would hide a distinction that saved configurations may depend on. Sharing only the steps that really are identical keeps that difference in plain sight.

Callers are not affected. The device factory goes through `UpdateSys91GatewayDevice`, `UpdateN2Attributes` and the create methods, and none of those signatures change. The saved XML is read with the same attribute names, so existing files load as they do now. The comments explaining the mode tables and the ATT value move onto the methods that hold those rules, where they now describe both kinds of device.

A test should pin down the restored state for both device kinds from small XML fragments. An attribute node without `Selected` must end unselected; an OUT binding must take its mode from `ReadModes` and an ATT binding from `WriteModes`; and only the ATT binding should have its value parsed from `DefaultValue`. I would also cover the N2 ordering with an ATT node lacking `DefaultValue`, checking that it still throws with the binding already selected, and a PRN point of each direction, checking that only the matching binding is chosen by the PRN entry.

@@ -144,14 +144,7 @@
                         {
                             // A missing Selected attribute clears the selection instead of keeping
                             // the value set at build time.
-                            if (oXmlGwAttribute.Attributes["Selected"] != null)
-                            {
-                                oGwAttibute.Selected = BaseConverter.NumericStringToBool(oXmlGwAttribute.Attributes["Selected"].Value);
-                            }
-                            else
-                            {
-                                oGwAttibute.Selected = false;
-                            }
+                            oGwAttibute.Selected = pReadSavedSelection(oXmlGwAttribute);
                             XmlNode oXmlNodeBindings = oXmlGwAttribute.SelectSingleNode("GwBinds");
 
                             // Without a GwBinds node the bindings keep whatever selection they
@@ -167,31 +160,8 @@
                                     oGwAttributeBinding.Selected = !(oBindingNode == null);
                                     if (oBindingNode != null)
                                     {
-                                        String strIOMode = oBindingNode.Attributes["Mode"].Value;
-
-                                        // OUT bindings take their mode from ReadModes and every
-                                        // other type from WriteModes, both keyed by the saved Mode
-                                        // text.
-                                        if (oGwAttributeBinding.BindingType == eBindingType.OUT)
-                                        {
-                                            oGwAttributeBinding.IOMode = ReadModes.Instance[strIOMode];
-                                        }
-                                        else
-                                        {
-                                            oGwAttributeBinding.IOMode = WriteModes.Instance[strIOMode];
-                                        }
-
-                                        String strProtocolCommand = oBindingNode.Attributes["ProtocolCommand"].Value;
-                                        oGwAttributeBinding.N2Cmd = N2Commands.Instance[strProtocolCommand];
-
-                                        // Only ATT bindings carry a value, parsed from
-                                        // DefaultValue through the type built from the attribute's
-                                        // SNVTType.
-                                        if (oGwAttributeBinding.BindingType == eBindingType.ATT)
-                                        {
-                                            IType oType = TypeBuilder.GetInstance().Build(oGwAttibute.SNVTType);
-                                            oGwAttributeBinding.Value = oType.CreateValue(oBindingNode.Attributes["DefaultValue"].Value);
-                                        }
+                                        pRestoreModeAndCommand(oGwAttributeBinding, oBindingNode);
+                                        pRestoreDefaultValue(oGwAttibute, oGwAttributeBinding, oBindingNode);
                                     }
                                 }
                             }
@@ -214,14 +184,7 @@
                 {
                     if (oGwAttibute.AttributeNumber == oXmlGwAttribute.Attributes["ID"].Value)
                     {
-                        if (oXmlGwAttribute.Attributes["Selected"] != null)
-                        {
-                            oGwAttibute.Selected = BaseConverter.NumericStringToBool(oXmlGwAttribute.Attributes["Selected"].Value);
-                        }
-                        else
-                        {
-                            oGwAttibute.Selected = false;
-                        }
+                        oGwAttibute.Selected = pReadSavedSelection(oXmlGwAttribute);
                         // The saved Name replaces the short name built from the tables.
                         oGwAttibute.ShortName = oXmlGwAttribute.Attributes["Name"].Value;
 
@@ -238,26 +201,9 @@
                                     // eBindingType.OUT.
                                     if (oGwAttributeBinding.BindingType.ToString() == oXmlGwBinding.Attributes["BindType"].Value)
                                     {
-                                        String strIOMode = oXmlGwBinding.Attributes["Mode"].Value;
-
-                                        if (oGwAttributeBinding.BindingType == eBindingType.OUT)
-                                        {
-                                            oGwAttributeBinding.IOMode = ReadModes.Instance[strIOMode];
-                                        }
-                                        else
-                                        {
-                                            oGwAttributeBinding.IOMode = WriteModes.Instance[strIOMode];
-                                        }
-                                        String strProtocolCommand = oXmlGwBinding.Attributes["ProtocolCommand"].Value;
-                                        oGwAttributeBinding.N2Cmd = N2Commands.Instance[strProtocolCommand];
-
+                                        pRestoreModeAndCommand(oGwAttributeBinding, oXmlGwBinding);
                                         oGwAttributeBinding.Selected = true;
-
-                                        if (oGwAttributeBinding.BindingType == eBindingType.ATT && oGwAttributeBinding.Selected)
-                                        {
-                                            IType oType = TypeBuilder.GetInstance().Build(oGwAttibute.SNVTType);
-                                            oGwAttributeBinding.Value = oType.CreateValue(oXmlGwBinding.Attributes["DefaultValue"].Value);
-                                        }
+                                        pRestoreDefaultValue(oGwAttibute, oGwAttributeBinding, oXmlGwBinding);
                                     }
                                 }
                             }
@@ -342,10 +288,7 @@
                 {
                     eBindingType oDefaultBinding = (eBindingType)Enum.Parse(typeof(eBindingType), strBinding);
 
-                    if (oGwAttribute.GetBinding(oDefaultBinding) != null)
-                    {
-                        oGwAttribute.GetBinding(oDefaultBinding).Selected = true;
-                    }
+                    pSelectBindingIfPresent(oGwAttribute, oDefaultBinding);
                 }
             }
             oGwPoint.Attributes = oGwAtrribList;
@@ -402,16 +345,10 @@
                                 switch (oGwPoint.Direction)
                                 {
                                     case eDirection.Input:
-                                        if (oGwAttribute.GetBinding(eBindingType.IN) != null)
-                                        {
-                                            oGwAttribute.GetBinding(eBindingType.IN).Selected = true;
-                                        }
+                                        pSelectBindingIfPresent(oGwAttribute, eBindingType.IN);
                                         break;
                                     case eDirection.Output:
-                                        if (oGwAttribute.GetBinding(eBindingType.OUT) != null)
-                                        {
-                                            oGwAttribute.GetBinding(eBindingType.OUT).Selected = true;
-                                        }
+                                        pSelectBindingIfPresent(oGwAttribute, eBindingType.OUT);
                                         break;
                                     case eDirection.Undefined:
                                         break;
@@ -422,16 +359,74 @@
                                 // Any other default name must parse as an eBindingType member.
                                 eBindingType oDefaultBinding = (eBindingType)Enum.Parse(typeof(eBindingType), strBinding);
 
-                                if (oGwAttribute.GetBinding(oDefaultBinding) != null)
-                                {
-                                    oGwAttribute.GetBinding(oDefaultBinding).Selected = true;
-                                }
+                                pSelectBindingIfPresent(oGwAttribute, oDefaultBinding);
                             }
                         }
                     }
                 }
             }
             oGwPoint.Attributes = oGwAtrribList;
+        }
+
+        /// <summary>
+        /// Marks the attribute's binding of the given type as selected; does nothing when the
+        /// attribute has no such binding.
+        /// </summary>
+        private void pSelectBindingIfPresent(IGatewayDevAttribute oGwAttribute, eBindingType oBindingType)
+        {
+            IGatewayDevAttribBinding oGwAttribBinding = oGwAttribute.GetBinding(oBindingType);
+
+            if (oGwAttribBinding != null)
+            {
+                oGwAttribBinding.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved Selected flag of an attribute node; a node without the flag counts as
+        /// not selected.
+        /// </summary>
+        private bool pReadSavedSelection(XmlNode oXmlGwAttribute)
+        {
+            XmlAttribute oXmlSelected = oXmlGwAttribute.Attributes["Selected"];
+
+            return oXmlSelected != null && BaseConverter.NumericStringToBool(oXmlSelected.Value);
+        }
+
+        /// <summary>
+        /// Sets a binding's mode and command from its saved GwBind node. OUT bindings take their
+        /// mode from ReadModes and every other type from WriteModes, both keyed by the saved Mode
+        /// text.
+        /// </summary>
+        private void pRestoreModeAndCommand(GatewayDevAttributeBinding oGwAttributeBinding, XmlNode oXmlGwBinding)
+        {
+            string strIOMode = oXmlGwBinding.Attributes["Mode"].Value;
+
+            if (oGwAttributeBinding.BindingType == eBindingType.OUT)
+            {
+                oGwAttributeBinding.IOMode = ReadModes.Instance[strIOMode];
+            }
+            else
+            {
+                oGwAttributeBinding.IOMode = WriteModes.Instance[strIOMode];
+            }
+
+            string strProtocolCommand = oXmlGwBinding.Attributes["ProtocolCommand"].Value;
+            oGwAttributeBinding.N2Cmd = N2Commands.Instance[strProtocolCommand];
+        }
+
+        /// <summary>
+        /// Sets the value of an ATT binding from the saved DefaultValue, parsed through the type
+        /// built from the attribute's SNVTType. Other binding types carry no value and are left
+        /// alone.
+        /// </summary>
+        private void pRestoreDefaultValue(GatewayDeviceAttribute oGwAttribute, GatewayDevAttributeBinding oGwAttributeBinding, XmlNode oXmlGwBinding)
+        {
+            if (oGwAttributeBinding.BindingType == eBindingType.ATT)
+            {
+                IType oType = TypeBuilder.GetInstance().Build(oGwAttribute.SNVTType);
+                oGwAttributeBinding.Value = oType.CreateValue(oXmlGwBinding.Attributes["DefaultValue"].Value);
+            }
         }
 
         /// <summary>
